The threshold settings in the Functions form are presented wrongly. A tabs container for the per-function thresholds is created, but it stays empty and never reaches the page, so every specific function shows thirteen fields in one flat list. In the form-wide Thresholds tab, the lookback period stays on screen when Azure Monitoring is switched off, although the other thresholds are tied to that checkbox. The warning and error durations also share one help text. Each function should show General and Thresholds tabs, the lookback should follow the checkbox, and each duration should say which level it sets.

I start with the specific-function template, because that is where the code contradicts itself. The method creates schemaFunctionsTabs, a container of type Tabs whose test id ends in function-thresholds-tabs. The next statement then puts every field straight into schemaSpecificFunction, the accordion. Nothing is added to schemaFunctionsTabs and nothing refers to it afterwards, so its test id can never occur in the rendered form.

The visible effect is a long panel. One entry lists Name, WebSite, ResourceGroupName, Description and ClearDateTimeUTC, then UseGlobalThresholds, then the lookback select, four execution count fields and two duration fields. That is thirteen fields in a row. The first five say which function is meant and how to treat it, and the other eight are about thresholds, but nothing in the panel separates the two groups.

The second problem is in the form-wide Thresholds tab. The count and duration fields there carry AttributeShowRequiredOnCheckbox for Functions.AzureMonitoringIsEnabled, whereas Functions.LookbackTimeSpan is a plain SchemaSelect with no attribute at all. When the checkbox is cleared, the six number fields go away and the lookback select stays behind alone. Its own help text says that it sets the period for execution KPIs, and those are the values the hidden fields judge.

The third problem is the wording of the durations. The count fields open with "Warning threshold for" or "Error threshold for", so the help text alone tells them apart. DurationWarning and DurationError both say "The longest allowed run duration for the function in milliseconds", and the same sentence is used for the per-function pair and the form-wide pair. A limit that only raises a warning is therefore described in the same words as one that raises an error.

For the first problem I could simply delete the unused container. That would tidy the code but leave the flat panel, and the test id shows that tabs are meant for this spot. Filling the container and attaching it is the better repair. I give it a General tab and a Thresholds tab, with the same keys, icons and titles that the enclosing Functions form uses, so a function's panel reads like the form around it.

The placement of UseGlobalThresholds matters. The seven fields after it are hidden by AttributeHideOnCheckbox when the box is checked. If the box sat in General, an entry that uses the global values would have an empty Thresholds tab, and the control that explains why would be on another tab. I therefore put the box first in Thresholds, directly above the fields it hides. I also keep one thresholds tab instead of separate count and duration tabs, because a checked box would empty those as well.

The accordion item itself stays. It keeps the key accordion-specificfunction and the title that interpolates the entry's Name, and its content becomes a list holding only schemaFunctionsTabs. The title expression depends on $parent.$index and $index, and I leave it alone because it belongs to the accordion level, whose position does not change. Only the fields move one level deeper.

Nested tabs are not new to this form. The list that SettingsFunctionsUI returns holds a tabs container, and the caller places it inside the tabFunctions tab of another container. That also tells me that keys such as tabGeneral probably only need to be unique within their own container. The field names stay plain property names, since they are still resolved against one list element. I still want to check in a rendered page that the binding of Name and the hiding by UseGlobalThresholds work through the extra level.

For the lookback select I use SchemaSelectAttr, which the per-function lookback already uses, and pass AttributeShowOnCheckbox with Functions.AzureMonitoringIsEnabled. I choose the variant without "Required" in its name because the select has no required message, and making it mandatory would be a new rule that nobody needs here. The label, help text and option expression stay as they are. The stored lookback value should probably survive while the select is hidden, as it does for the neighbouring fields.

One consequence needs to be accepted knowingly. With the checkbox cleared, the form-wide Thresholds tab has no field left to show. I prefer that to a lone select whose companions are gone, and hiding the tab itself would need a mechanism that these lines do not use. It also remains to be checked that the agent does not use the lookback for anything outside threshold monitoring, although the help text ties it to execution KPIs.

Take an entry with Name set to ImportOrders and UseGlobalThresholds unchecked. Under the present lines its panel title ends in ImportOrders and the panel lists all thirteen fields. Under the new lines the title is the same and the panel opens with two tabs: five fields are under General, and the checkbox with its seven dependent fields is under Thresholds. When the box is checked, Thresholds shows only the checkbox, while General does not change.

Now take a subscription where Functions.AzureMonitoringIsEnabled is false. Today the form-wide Thresholds tab still offers Functions.LookbackTimeSpan, and after the change it offers nothing. When the value is true, all seven fields appear in the same order as before. For the durations, the help of Functions.DurationError now begins with "Error threshold for the longest allowed run duration", and the warning field begins with "Warning threshold for" instead. The note about -1 disabling the check stays in all four texts.

Several comments have to follow. The one above the specific-function fields has to describe two tabs, and the one above the form-wide thresholds says that the lookback display is not tied to any checkbox, which stops being true. The summary speaks of names placed directly in the tabs container, which becomes ambiguous once there are two such containers. The file header claims a test id for every field, but neither lookback select is given one, so I correct that sentence while describing the nested tabs there.

A test should walk the schema that SettingsFunctionsUI produces. It should find the function-thresholds-tabs container inside the specific-function accordion, with Name under tabGeneral and UseGlobalThresholds under tabThresholds, and with each of the thirteen names occurring exactly once in the template. It should also pin that Functions.LookbackTimeSpan depends on Functions.AzureMonitoringIsEnabled, and that the warning and error duration texts differ. Any browser test that fills in a per-function threshold by its test id probably has to open the Thresholds tab first, because the ids stay the same but the fields are no longer on the first view.

@@ -5,7 +5,9 @@
  * to settings properties, and returns a one-element list holding its top-level tabs container. In
  * the Functions form, the accordion item templates for exclude filters and specific functions are
  * built first and then handed to repeat schemas, so each list entry in the settings gets its own
- * panel. Every field carries a test id string for locating it in the rendered page.
+ * panel. The panel of a specific function holds a nested tabs container, which keeps the fields
+ * that identify the function apart from its monitoring thresholds. Every field except the two
+ * lookback selects carries a test id string for locating it in the rendered page.
  */
 using System.Collections.Generic;
 using Gallerel.Libraries.Agent.Abstractions;
@@ -21,8 +23,9 @@
         /// <summary>
         /// Builds the Functions form. Field names inside the accordion item templates (Enabled,
         /// Filter, Name and so on) are plain property names because they are resolved against one
-        /// list element at a time. Field names placed directly in the tabs container carry the
-        /// Functions. prefix.
+        /// list element at a time. The same holds for the fields in the tabs nested inside the
+        /// specific-function template. Field names placed directly in the top-level tabs container
+        /// carry the Functions. prefix.
         /// </summary>
         static List<ISchema> SettingsFunctionsUI()
         {
@@ -44,28 +47,44 @@
             // Functions.SpecificFunctions repeat in the Specific Functions tab. Its title shows
             // the entry's Name in the same way the exclude filter title shows its Filter.
             SchemaContainersWithTestId schemaSpecificFunction = new(ContainerType.Accordion, "Gallerel.Agent.Azure-functions-specificfunctions-accordion");
+            // Tabs shown inside the panel of one specific function. They are filled first and then
+            // attached to the accordion item below, which is the only way they reach the form.
             SchemaContainersWithTestId schemaFunctionsTabs = new(ContainerType.Tabs, "Gallerel.Agent.Azure-functions-function-thresholds-tabs");
 
-            // Name, WebSite and ResourceGroupName are required, while Description and
-            // ClearDateTimeUTC are not. The seven fields from LookbackTimeSpan onward carry
-            // AttributeHideOnCheckbox("UseGlobalThresholds"), so checking that box hides the
-            // per-function values. For the count and duration fields, -1 disables the check, as
-            // their help text says. The lookback option value is key*1, which turns the list key
-            // into a number, for example key "30" is stored as 30.
-            schemaSpecificFunction.AddSchemaInContainer("accordion-specificfunction", "<span><i class=\"far fa-fw fa-bolt\" title=\"Function\"></i></span> Function: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].Functions.SpecificFunctions[$index].Name}}", [
+            // General tab of a specific function, with the fields that identify the function and
+            // describe the entry. Name, WebSite and ResourceGroupName are required, while
+            // Description and ClearDateTimeUTC are not. None of these fields depends on
+            // UseGlobalThresholds, so the tab looks the same whether or not that box is checked.
+            schemaFunctionsTabs.AddSchemaInContainer("tabGeneral", "<i class=\"far fa-fw fa-gear\"></i> General", [
             new SchemaInputAttrMsgsWithTestId("Name", FieldType.Text, "Name", "The name of the Azure function (note: case sensitive)", new AttributeRequired { Required = true }, new MessageRequired(), "Gallerel.Agent.Azure-functions-function-name"),
             new SchemaInputAttrMsgsWithTestId("WebSite", FieldType.Text, "Web Site Name", "The name of the Web Site with the specified function", new AttributeRequired { Required = true }, new MessageRequired(), "Gallerel.Agent.Azure-functions-function-website"),
             new SchemaInputAttrMsgsWithTestId("ResourceGroupName", FieldType.Text, "Resource Group Name", "The name of the Resource Group with the specified Web Site", new AttributeRequired { Required = true }, new MessageRequired(), "Gallerel.Agent.Azure-functions-function-resourcegroupname"),
             new SchemaInputAttrMsgsWithTestId("Description", FieldType.textarea, "Description", "User-friendly description for this configuration", new AttributeRequired { Required = false }, new MessageRequired(), "Gallerel.Agent.Azure-functions-function-description"),
             new SchemaInputAttrMsgsWithTestId("ClearDateTimeUTC", FieldType.Text, "Clear DateTime (UTC)", "The date time in UTC format to ignore functions that has previously failed (the look back time span will supersede this value if too long time has passed)", new AttributeRequired { Required = false }, new MessageRequired(), "Gallerel.Agent.Azure-functions-function-cleardatetimeutc"),
+        ]);
+
+            // Thresholds tab of a specific function. UseGlobalThresholds comes first, in the same
+            // tab as the values it controls, so the tab is never empty. The seven fields after it
+            // carry AttributeHideOnCheckbox("UseGlobalThresholds"), so checking that box hides the
+            // per-function values. For the count and duration fields, -1 disables the check, as
+            // their help text says. The lookback option value is key*1, which turns the list key
+            // into a number, for example key "30" is stored as 30.
+            schemaFunctionsTabs.AddSchemaInContainer("tabThresholds", "<i class=\"far fa-fw fa-square-sliders\"></i> Thresholds", [
             new SchemaCheckboxOverrideWithTestId("UseGlobalThresholds", "Use global thresholds", "When checked, the monitoring thresholds uses the global settings", "Gallerel.Agent.Azure-functions-function-useglobalthresholds"),
             new SchemaSelectAttr("LookbackTimeSpan", "Lookback time period", "The time period to look back for Azure function execution KPIs", "(key*1) as value for (key,value) in $AutoField.values.LookbackTimeSpanList", new AttributeHideOnCheckbox("UseGlobalThresholds")),
             new SchemaInputAttrMsgsWithTestId("MinExecutionCountWarning", FieldType.Number, "Min execution count - Warning", "Warning threshold for the minimum number of executions in period (set value -1 to disable this check)", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired { Required = "Min execution count (Warning) is required" }, "Gallerel.Agent.Azure-functions-function-minexeccountwarning"),
             new SchemaInputAttrMsgsWithTestId("MinExecutionCountError", FieldType.Number, "Min execution count - Error", "Error threshold for the minimum number of executions in period (set value -1 to disable this check)", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired { Required = "Min execution count (Error) is required" }, "Gallerel.Agent.Azure-functions-function-minexeccounterror"),
             new SchemaInputAttrMsgsWithTestId("MaxExecutionCountWarning", FieldType.Number, "Max execution count - Warning", "Warning threshold for the maximum number of executions in period (set value -1 to disable this check)", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired { Required = "Max execution count (Warning) is required" }, "Gallerel.Agent.Azure-functions-function-maxexeccountwarning"),
             new SchemaInputAttrMsgsWithTestId("MaxExecutionCountError", FieldType.Number, "Max execution count - Error", "Error threshold for the maximum number of executions in period (set value -1 to disable this check)", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired { Required = "Max execution count (Error) is required" }, "Gallerel.Agent.Azure-functions-function-maxexeccounterror"),
-            new SchemaInputAttrMsgsWithTestId("DurationWarning", FieldType.Number, "Duration - Warning", "The longest allowed run duration for the function in milliseconds (set value -1 to disable this check)", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired { Required = "Duration (Warning) is required" }, "Gallerel.Agent.Azure-functions-function-durationwarning"),
-            new SchemaInputAttrMsgsWithTestId("DurationError", FieldType.Number, "Duration - Error", "The longest allowed run duration for the function in milliseconds (set value -1 to disable this check)", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired { Required = "Duration (Error) is required" }, "Gallerel.Agent.Azure-functions-function-durationerror"),
+            new SchemaInputAttrMsgsWithTestId("DurationWarning", FieldType.Number, "Duration - Warning", "Warning threshold for the longest allowed run duration for the function in milliseconds (set value -1 to disable this check)", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired { Required = "Duration (Warning) is required" }, "Gallerel.Agent.Azure-functions-function-durationwarning"),
+            new SchemaInputAttrMsgsWithTestId("DurationError", FieldType.Number, "Duration - Error", "Error threshold for the longest allowed run duration for the function in milliseconds (set value -1 to disable this check)", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired { Required = "Duration (Error) is required" }, "Gallerel.Agent.Azure-functions-function-durationerror"),
+        ]);
+
+            // The accordion item holds nothing but the tabs filled above. Its title stays at the
+            // accordion level, where $parent.$index selects the enclosing subscription and $index
+            // selects the specific function within it.
+            schemaSpecificFunction.AddSchemaInContainer("accordion-specificfunction", "<span><i class=\"far fa-fw fa-bolt\" title=\"Function\"></i></span> Function: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].Functions.SpecificFunctions[$index].Name}}", [
+            schemaFunctionsTabs
         ]);
 
             // Top-level tabs container and the only schema this method returns. Both accordion
@@ -81,19 +100,20 @@
         ]);
 
             // Thresholds tab holding the function-level values whose labels and help text match
-            // the per-function fields hidden by UseGlobalThresholds. The lookback select has no
-            // attribute, so its display is not tied to any checkbox. Each of the six count and
-            // duration fields is tied to the Functions.AzureMonitoringIsEnabled checkbox through
+            // the per-function fields hidden by UseGlobalThresholds. All seven fields follow the
+            // Functions.AzureMonitoringIsEnabled checkbox, so none of them is left on screen when
+            // it is cleared. The lookback select does so through AttributeShowOnCheckbox, as it
+            // has no required message. Each of the six count and duration fields does so through
             // AttributeShowRequiredOnCheckbox, with false as the second argument, and each has its
             // own required message. Durations are in milliseconds.
             schemaTabs.AddSchemaInContainer("tabThresholds", "<i class=\"far fa-fw fa-square-sliders\"></i> Thresholds", [
-            new SchemaSelect("Functions.LookbackTimeSpan", "Lookback time period", "The time period to look back for Azure function execution KPIs", "(key*1) as value for (key,value) in $AutoField.values.LookbackTimeSpanList"),
+            new SchemaSelectAttr("Functions.LookbackTimeSpan", "Lookback time period", "The time period to look back for Azure function execution KPIs", "(key*1) as value for (key,value) in $AutoField.values.LookbackTimeSpanList", new AttributeShowOnCheckbox("Functions.AzureMonitoringIsEnabled")),
             new SchemaInputAttrMsgsWithTestId("Functions.MinExecutionCountWarning", FieldType.Number, "Min execution count - Warning", "Warning threshold for the minimum number of executions in period (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("Functions.AzureMonitoringIsEnabled", false), new MessageRequired { Required = "Min execution count (Warning) is required" }, "Gallerel.Agent.Azure-functions-minexeccountwarning"),
             new SchemaInputAttrMsgsWithTestId("Functions.MinExecutionCountError", FieldType.Number, "Min execution count - Error", "Error threshold for the minimum number of executions in period (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("Functions.AzureMonitoringIsEnabled", false), new MessageRequired { Required = "Min execution count (Error) is required" }, "Gallerel.Agent.Azure-functions-minexeccounterror"),
             new SchemaInputAttrMsgsWithTestId("Functions.MaxExecutionCountWarning", FieldType.Number, "Max execution count - Warning", "Warning threshold for the maximum number of executions in period (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("Functions.AzureMonitoringIsEnabled", false), new MessageRequired { Required = "Max execution count (Warning) is required" }, "Gallerel.Agent.Azure-functions-maxexeccountwarning"),
             new SchemaInputAttrMsgsWithTestId("Functions.MaxExecutionCountError", FieldType.Number, "Max execution count - Error", "Error threshold for the maximum number of executions in period (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("Functions.AzureMonitoringIsEnabled", false), new MessageRequired { Required = "Max execution count (Error) is required" }, "Gallerel.Agent.Azure-functions-maxexeccounterror"),
-            new SchemaInputAttrMsgsWithTestId("Functions.DurationWarning", FieldType.Number, "Duration - Warning", "The longest allowed run duration for the function in milliseconds (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("Functions.AzureMonitoringIsEnabled", false), new MessageRequired { Required = "Duration (Warning) is required" }, "Gallerel.Agent.Azure-functions-durationwarning"),
-            new SchemaInputAttrMsgsWithTestId("Functions.DurationError", FieldType.Number, "Duration - Error", "The longest allowed run duration for the function in milliseconds (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("Functions.AzureMonitoringIsEnabled", false), new MessageRequired { Required = "Duration (Error) is required" }, "Gallerel.Agent.Azure-functions-durationerror"),
+            new SchemaInputAttrMsgsWithTestId("Functions.DurationWarning", FieldType.Number, "Duration - Warning", "Warning threshold for the longest allowed run duration for the function in milliseconds (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("Functions.AzureMonitoringIsEnabled", false), new MessageRequired { Required = "Duration (Warning) is required" }, "Gallerel.Agent.Azure-functions-durationwarning"),
+            new SchemaInputAttrMsgsWithTestId("Functions.DurationError", FieldType.Number, "Duration - Error", "Error threshold for the longest allowed run duration for the function in milliseconds (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("Functions.AzureMonitoringIsEnabled", false), new MessageRequired { Required = "Duration (Error) is required" }, "Gallerel.Agent.Azure-functions-durationerror"),
         ]);
 
             // Repeat over Functions.ExcludeFilters, rendering each element with the exclude filter
